Dragging a building, and above all a long selected run of them, costs far more than it should. While the pointer rests inside one map cell, every drag step still moves each building by nothing, tests its placement again and refreshes its state. When a group does move or turn, all members are tested for overlap even after one has already failed. Make these steps cheap. Dragged positions, the valid or blocked state and the drag result must stay as they are. A building already being moved need not be notified again until the pointer reaches another cell.

The drag handlers are the hot path here, since they probably run on every input update while a pointer is held down. Both of them convert the hit position to a map cell, subtract mOrginalSelectPos and push the difference to the building. Nothing asks whether that difference is zero. A pointer usually spends several updates inside one cell, so many steps do the full work to arrive exactly where they started.

For a single building that wasted work is a GetComponent, a Move message, an occupancy test and an AfterMove message. For a group it is multiplied by the member count: each member gets a Move with a freshly copied MapPos, each is tested with IsOccupancy, and then each gets AfterMove. SendMessage looks its receiver up by name, so it is a poor thing to repeat without need.

Take the single case with mOrginalSelectPos at (5,5) and a building that is already in the Moved state. A hit in cell (5,5) gives fromPos (0,0) today, and the handler still sends Move with (0,0), tests the rectangle and sends AfterMove. With the new check it returns true right after computing fromPos. A hit in (7,4) gives (2,-1) both before and after, and takes the full route both times.

The tempting version is to return on any zero difference, but that is wrong for the first step. The present code takes OldBuildingRect out of the map when the building is not yet Moved, and the Move that follows is probably what puts it in that state, even when the distance is zero. If I skipped that step, a press with a tiny wobble would leave the building in a different state from today. So the shortcut applies only when operateState is already Moved, and the first step runs in full whatever its distance.

In the single handler I read that state once into a local, compute the cell difference, and only then take the old rectangle out of the map. Converting the position does not depend on the map contents, as far as its arguments show, so moving it ahead of UpdateGraph should be harmless. The order that matters, old rectangle out before the occupancy test, is kept.

The group needs a stricter condition, because the dragged member alone does not speak for the others. One building may have been moved before the group was formed while its neighbours were not. I considered a flag recording that the group has begun to move, but it would have to be reset wherever a group starts, ends or is reverted, and one forgotten reset would leave it stale. Asking the members themselves costs a short loop of property reads and cannot go stale.

That loop also checks canMove. Today a group step returns false as soon as it meets a member that cannot move, and I want that answer preserved for a zero step too. If any member is immovable or not yet Moved, the shortcut does not apply and the existing loop decides. That loop can already move earlier members before it meets an immovable one; this is awkward, but it is a question of behaviour and I leave it alone.

The second saving is in steps that really do change cell. The group loop only needs to know whether any member overlaps, yet it keeps calling IsOccupancy after the answer is settled. Suppose ten members move by (1,0) and the third one overlaps. At present there are ten tests; with the flag checked first there are three. All ten still receive Move, and all ten still receive AfterMove with true. RotateVolBuilding has the same loop shape, so it gets the same condition. This relies on IsOccupancy being a plain query, which its name and its use here suggest and which is worth confirming.

With same-cell steps cut short, the component lookup becomes a noticeable share of what remains. I keep the last dragged object together with its EFBuilding and look it up again only when the object differs or the remembered component is null. The null case matters: it covers a component that has been destroyed, and it means an object without a building is looked up every time, as now. The group handler still checks membership on each step, so a remembered building from an earlier group cannot slip through.

I do not try to suppress AfterMove when the occupancy flag is unchanged between two different cells. It may do more than switch an indicator, for example reposition something that follows the building, and this code gives no assurance either way. I also keep the MapPos copy for each member, because a receiver might hold on to or alter the value it is given. Both would save a little more, at a risk I cannot justify from here.

There is one visible difference. If the map changed underneath a resting pointer, the blocked state would not refresh until the pointer entered another cell. Nothing in the drag itself causes such a change, and the release step probably tests the rectangles again before placing anything, which should be checked. Outside code that I know of only casts to this class to call CancelBuild or tests for its type, so neither use is affected.

Tests should count messages and compare positions. A first step with zero distance must still clear the old rectangle and send both messages; a second step in the same cell must send none and return true. A group with one member not yet Moved must take the full route, and one with an immovable member must still return false. A group step and a rotation with an early overlap must leave every member at the same position as now and deliver true to all of them. Dragging one building and then another must address the second one.

@@ -37,6 +37,13 @@
     /// while it is non-empty the next group press first tries to place the group.
     /// </summary>
     private List<MapPos> mRelativePosList = null;
+
+    /// <summary>
+    /// The object handled by the last drag step and its building, kept so that a drag does not look
+    /// the component up on every step. Read them through GetDragBuilding only.
+    /// </summary>
+    private GameObject mDragObject = null;
+    private EFBuilding mDragBuilding = null;
 
     #region Property
 
@@ -622,6 +629,21 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the building on obj, or null if it has none. The component is looked up again only
+    /// when the dragged object changes or the remembered building is gone.
+    /// </summary>
+    private EFBuilding GetDragBuilding(GameObject obj)
+    {
+        if (mDragObject != obj || mDragBuilding == null)
+        {
+            mDragObject = obj;
+            mDragBuilding = obj.GetComponent<EFBuilding>();
+        }
+
+        return mDragBuilding;
+    }
+
     protected bool OnDrag_Single(GameObject obj, Vector3 hitPos)
     {
         if (mSelected == null || mSelected != obj)
@@ -629,17 +651,10 @@
             return false;
         }
 
-        EFBuilding building = mSelected.GetComponent<EFBuilding>();
+        EFBuilding building = GetDragBuilding(mSelected);
         if (!building.canMove)
         {
             return false;
-        }
-
-        // On the first drag step, the building's old rectangle is removed from the map so the
-        // occupancy test does not see the building itself.
-        if (building.operateState != EFBuilding.OperateState.Moved)
-        {
-            XCMapManager.instance.UpdateGraph(building, building.OldBuildingRect, false);
         }
 
         MapPos currentPos = EFUtility.WorldPosToMapPos(
@@ -649,6 +664,22 @@
         // and a hit cell of (7,4) send Move with (2,-1). Storing currentPos makes the next step
         // relative to this one.
         MapPos fromPos = currentPos - mOrginalSelectPos;
+
+        // A moved building whose pointer is still in the same cell is already up to date. The first
+        // step is never skipped, even with a zero delta, because it starts the move.
+        bool isMoved = building.operateState == EFBuilding.OperateState.Moved;
+        if (isMoved && fromPos.x == 0 && fromPos.y == 0)
+        {
+            return true;
+        }
+
+        // On the first drag step, the building's old rectangle is removed from the map so the
+        // occupancy test does not see the building itself.
+        if (!isMoved)
+        {
+            XCMapManager.instance.UpdateGraph(building, building.OldBuildingRect, false);
+        }
+
         mSelected.SendMessage("Move", fromPos);
         mOrginalSelectPos = currentPos;
         bool isOccupancy = XCMapManager.instance.IsOccupancy(building.BuildingRect) ? true : false;
@@ -657,6 +688,23 @@
         return true;
     }
 
+    /// <summary>
+    /// True when every group member can move and is already in the moved state, so a drag step with
+    /// a zero delta would change nothing.
+    /// </summary>
+    private bool IsWholeVolMoved()
+    {
+        foreach (EFBuilding building in mSelectVolList)
+        {
+            if (!building.canMove || building.operateState != EFBuilding.OperateState.Moved)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected bool OnDrag_Vol(GameObject obj, Vector3 hitPos)
     {
         if (obj == null || obj.layer == LayerMask.NameToLayer("Ground"))
@@ -668,7 +716,7 @@
             mSelected = obj;
         }
 
-        EFBuilding building = obj.GetComponent<EFBuilding>();
+        EFBuilding building = GetDragBuilding(obj);
         if (building == null || !mSelectVolList.Contains(building))
         {
             return false;
@@ -678,11 +726,17 @@
                                                        hitPos, ObjectType.OT_Building);
 
         MapPos fromPos = currentPos - mOrginalSelectPos;
+
+        // The pointer is still in the same cell and the whole group is already up to date.
+        if (fromPos.x == 0 && fromPos.y == 0 && IsWholeVolMoved())
+        {
+            return true;
+        }
 
         bool isOccupancy = false;
         // Every member moves by the same delta. StartVolSelect already removed the members' old
         // rects from the map, so members are not tested against the group's former cells. A single
-        // overlap marks the whole group.
+        // overlap marks the whole group, so the members after it are moved but not tested.
         foreach (EFBuilding selectVolBuilding in mSelectVolList)
         {
             if (!selectVolBuilding.canMove)
@@ -690,7 +744,7 @@
                 return false;
             }
             selectVolBuilding.SendMessage("Move", new MapPos(fromPos));
-            if (XCMapManager.instance.IsOccupancy(selectVolBuilding.BuildingRect))
+            if (!isOccupancy && XCMapManager.instance.IsOccupancy(selectVolBuilding.BuildingRect))
             {
                 isOccupancy = true;
             }
@@ -834,7 +888,8 @@
             MapPos tempPos = EFUtility.RotateCloclwise(mRelativePosList[i]);
             MapPos fromPos = centerPos + tempPos - mSelectVolList[i].BuildingRect.leftTop;
             mSelectVolList[i].SendMessage("Move", new MapPos(fromPos));
-            if (XCMapManager.instance.IsOccupancy(mSelectVolList[i].BuildingRect))
+            // One overlap settles the state of the whole group.
+            if (!isOccupancy && XCMapManager.instance.IsOccupancy(mSelectVolList[i].BuildingRect))
             {
                 isOccupancy = true;
             }
